If the camera session loses its place in the incoming telegrams, for example because a header carries a wrong length, the client waits indefinitely for bytes that do not belong together. The session still looks connected while each new inspection result is absorbed into the unfinished telegram, so the operator gets no codes and no error. An incomplete telegram should be tolerated for a few seconds only. After that the client should report what it was holding, drop the session and let the normal reconnection start clean. Silence between complete telegrams must remain acceptable for any length of time.

The framing code in AppendAndProcessTelegrams takes the first four bytes of receiveBuffer as a header: two bytes of message ID and two bytes of user data length, both little-endian. It adds 4 to the length and waits until that many bytes are present. Everything depends on the length being right, because nothing else in the stream marks where a telegram starts.

There is a branch meant for a bad header. It reports BVS_INVALID_HEADER, discards one byte and tries again. Its condition is telegramLength below 4 or above 65539. The length comes from two bytes, so it lies between 0 and 65535, and telegramLength lies between 4 and 65539. Neither half of the condition can ever hold. The recovery looks present but cannot run.

What really happens with a wrong length is the next branch: the buffer is shorter than telegramLength, a partial-telegram line goes to the console, and the loop breaks. Take a result header that should read 20 00 05 00 and arrives as 20 00 05 90. The length becomes 0x9005, which is 36869, so the code wants 36873 bytes and holds 9. If the next result is 20 bytes long, it holds 29 and still wants 36873. More than 1,800 such results would disappear before the count is reached, and the telegram then handed on would be meaningless.

The read side makes this worse. ReceiveLoopAsync awaits ReadAsync with no limit of its own. That is right when the camera is idle, since it has nothing to say between inspections, but it is wrong when half a telegram is pending. The two situations are distinguishable, because in the second one receiveBuffer is not empty after the drain. That is the fact I want to build on.

My first thought is to make the byte-by-byte resynchronisation work, since the code already hints at it. It needs a test for a plausible header, and there isn't one: every 16-bit length is legal, and I have no authoritative list of message IDs to check against. Result data contains printable text, and four digits such as 31 32 33 34 read as a header with length 0x3433, or 13363, which is perfectly acceptable. Sliding through the buffer could therefore settle on a false boundary and produce invented telegrams. I would rather lose a held fragment than guess at it.

A lower maximum length is the other tempting option. It would catch 36869, but not a corrupted value just under the limit, and I would be picking a ceiling for the camera without knowing its largest result. Time is a better criterion. A telegram is sent as one unit over a local connection, and even the full 65539 bytes should probably arrive well within a second or two. I settle on five seconds, which leaves ample margin for a slow or congested link.

The only boundary I can trust is the beginning of a connection. So when the limit expires, the receive loop throws a TimeoutException and takes the same route as a read error: the finally block closes the socket, and the next connection clears receiveBuffer before reading. No second recovery mechanism is needed. The clock must be reset at that same point, otherwise the new session would inherit an expired one and fail on its first read.

The clock has to measure the age of the telegram and not the gap since the last packet. In the example above new results keep arriving, so an inactivity timer would be renewed by the very data being swallowed. I use a Stopwatch that starts when a drain leaves bytes behind. Calling Start on a running Stopwatch does nothing, so later packets do not extend the limit. Taking a complete telegram resets it, because whatever follows is a different telegram. A Stopwatch also ignores adjustments to the system time, which a pair of DateTime values would not.

Where the clock starts matters too. ProcessCompleteTelegram runs synchronously, and a subscriber may well take a while if it hands work to the user interface. If a read contains one whole telegram and the beginning of another, the tail should not be charged for that delay. Starting the clock after the loop, once processing has returned, avoids this. The tail then gets its full five seconds from the moment the code is ready to read again.

With good data nothing should change. Consider a telegram of 18 bytes, header 20 00 0E 00, split into reads of 10 and 8 bytes some 40 milliseconds apart. Today the first read leaves 10 bytes waiting and the second completes the telegram. Afterwards the same happens, except that the clock starts after the first read and is reset when the 18 bytes are taken. The buffer is then empty, the clock is stopped, and the next read may wait as long as it likes.

Racing the read against Task.Delay brings two details. The delay also finishes when the token is cancelled, so I must check the token before calling it a stall; otherwise stopping the client in the middle of a telegram would be reported as a camera fault. And the abandoned read fails once the socket is closed, so I attach a continuation that observes its exception. I leave a delay that loses the race to expire by itself, since it lasts at most five seconds and holds nothing important.

The failure should be diagnosable. Before throwing, I raise a BVS_TELEGRAM_STALLED diagnostic with the message ID, the expected and available byte counts and the first 16 bytes held. Fewer than four bytes is a separate case, as there is no header to decode, so the text says that the header is incomplete. The header decoding is then needed in two places and deserves one small method. The unreachable branch goes, and with it a diagnostic step that could never be raised. The operator menu builds this client from an address and a port, and nothing in that use is affected.

Two consequences deserve stating plainly. A first telegram that arrives only in part now ends the session after five seconds, instead of waiting for the 10-second protocol timeout; that seems an improvement, as the outcome is a failed session in either case. And a wrong length that is small, or that later traffic fills within the limit, can still yield a bogus telegram. Framing then remains shifted until some later header asks for too much, at which point the limit applies. This is containment, not error detection.

Tests can use a loopback listener in place of the camera. One should send a header announcing more data than follows, keep sending small packets, and expect the diagnostic and a second connection after about five seconds. Another should confirm that a valid telegram on that second connection is processed normally. A third should split a telegram in two reads, stay silent for longer than five seconds afterwards, and expect no disconnection. The last should stop the client with a fragment pending and expect no stall to be reported.

@@ -3,6 +3,8 @@
  * strings for subscribers. Start runs ReconnectLoopAsync on the thread pool. Each pass connects,
  * sends the connect and get-program telegrams, and hands the stream to ReceiveLoopAsync, which
  * feeds AppendAndProcessTelegrams to split length-prefixed telegrams for ProcessCompleteTelegram.
+ * A telegram that stays incomplete past PartialTelegramTimeout ends the session, so that the next
+ * pass starts again on a known telegram boundary.
  * The first complete telegram confirms the protocol. Result telegrams are scanned for the QR
  * pattern, deduplicated within one second and raised through QrReceived. The sync lock guards the
  * socket, stream, protocol flag and cancellation source shared with Stop and IsConnected.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -54,6 +57,16 @@
         /// data.
         /// </summary>
         private readonly List<byte> receiveBuffer = new List<byte>();
+        /// <summary>
+        /// Longest time a telegram may stay incomplete, counted from the moment its first bytes are
+        /// left waiting in receiveBuffer. Later packets do not extend it.
+        /// </summary>
+        private static readonly TimeSpan PartialTelegramTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Age of the unfinished telegram at the head of receiveBuffer. It runs only while there is
+        /// one, so an idle camera is never timed.
+        /// </summary>
+        private readonly Stopwatch partialTelegramClock = new Stopwatch();
         private CancellationTokenSource cancellation;
         private TcpClient client;
         private NetworkStream stream;
@@ -138,6 +151,7 @@
                         client = nextClient;
                         stream = nextStream;
                         receiveBuffer.Clear();
+                        partialTelegramClock.Reset();
                         protocolConnected = false;
                     }
                     // Both requests are written before any read. The camera's replies are then
@@ -162,8 +176,8 @@
                         throw new TimeoutException("BVS abrio TCP pero no confirmo el protocolo en 10 segundos.");
                     }
                     // Blocks for the life of the session. It returns when the camera closes the
-                    // connection and rethrows a read error, and in both cases the finally block
-                    // closes the socket.
+                    // connection and rethrows a read error or the timeout of an incomplete
+                    // telegram. In every case the finally block closes the socket.
                     await receiveTask.ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
@@ -202,7 +216,12 @@
             var buffer = new byte[4096];
             while (!token.IsCancellationRequested)
             {
-                int read = await activeStream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false);
+                Task<int> readTask = activeStream.ReadAsync(buffer, 0, buffer.Length, token);
+                // Between telegrams the camera may stay silent for as long as it likes. Only a
+                // telegram that has begun and not finished puts a limit on the read.
+                if (partialTelegramClock.IsRunning)
+                    await WaitForRestOfTelegramAsync(readTask, token).ConfigureAwait(false);
+                int read = await readTask.ConfigureAwait(false);
                 // Zero bytes means the peer closed its side. The method then returns normally and
                 // the reconnect loop schedules a retry.
                 if (read == 0)
@@ -249,17 +268,12 @@
             // Telegram: 2 bytes Message ID, 2 bytes User Data Length, User Data.
             while (receiveBuffer.Count >= 4)
             {
-                int messageId = receiveBuffer[0] | (receiveBuffer[1] << 8);
-                int userDataLength = receiveBuffer[2] | (receiveBuffer[3] << 8);
+                int messageId;
+                int userDataLength;
+                ReadTelegramHeader(out messageId, out userDataLength);
+                // Any 16-bit length is legal, so a wrong header cannot be recognised here. It shows
+                // up as a telegram that never completes, which WaitForRestOfTelegramAsync ends.
                 int telegramLength = 4 + userDataLength;
-
-                if (telegramLength < 4 || telegramLength > 65539)
-                {
-                    Console.WriteLine("[BVS DEBUG] Cabecera invalida; descartando byte para resincronizar.");
-                    ReportDiagnostic("BVS_INVALID_HEADER", "Cabecera BVS invalida; se descartó un byte para resincronizar.");
-                    receiveBuffer.RemoveAt(0);
-                    continue;
-                }
 
                 // Not enough bytes yet, so the loop stops without consuming anything and the
                 // header is parsed again when more data arrives.
@@ -273,8 +287,63 @@
                 // a standalone array, and the buffer advances even if processing returns early.
                 byte[] telegram = receiveBuffer.GetRange(0, telegramLength).ToArray();
                 receiveBuffer.RemoveRange(0, telegramLength);
+                // Any bytes that follow belong to another telegram, which gets its own time limit.
+                partialTelegramClock.Reset();
                 ProcessCompleteTelegram(messageId, userDataLength, telegram);
             }
+
+            // Started only after the handlers have returned, so their time is not charged to the
+            // tail. Start does nothing on a running clock, so further packets don't renew the limit.
+            if (receiveBuffer.Count > 0) partialTelegramClock.Start();
+        }
+
+        /// <summary>
+        /// Needs at least 4 bytes in receiveBuffer and consumes none of them.
+        /// </summary>
+        private void ReadTelegramHeader(out int messageId, out int userDataLength)
+        {
+            messageId = receiveBuffer[0] | (receiveBuffer[1] << 8);
+            userDataLength = receiveBuffer[2] | (receiveBuffer[3] << 8);
+        }
+
+        /// <summary>
+        /// Returns once readTask has finished. Throws TimeoutException if the pending telegram
+        /// reaches PartialTelegramTimeout first. A new connection is the only sure way back to a
+        /// telegram boundary, so the held bytes are reported and given up.
+        /// </summary>
+        private async Task WaitForRestOfTelegramAsync(Task<int> readTask, CancellationToken token)
+        {
+            TimeSpan remaining = PartialTelegramTimeout - partialTelegramClock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                var limit = Task.Delay(remaining, token);
+                if (await Task.WhenAny(readTask, limit).ConfigureAwait(false) == readTask) return;
+            }
+
+            // The abandoned read fails when the socket is closed. Its exception is observed here
+            // because nobody awaits it any more.
+            var observed = readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            // The delay also ends when Stop cancels the token, and that is not a stalled telegram.
+            token.ThrowIfCancellationRequested();
+
+            string detail = DescribePartialTelegram();
+            Console.WriteLine("[BVS DEBUG] Telegrama incompleto descartado: " + detail);
+            ReportDiagnostic("BVS_TELEGRAM_STALLED", "Telegrama incompleto; se reinicia la conexión. " + detail);
+            throw new TimeoutException("La camara no completo un telegrama en " + PartialTelegramTimeout.TotalSeconds + " segundos.");
+        }
+
+        private string DescribePartialTelegram()
+        {
+            // The first 16 bytes are enough to show the header and the start of the user data.
+            int shown = Math.Min(receiveBuffer.Count, 16);
+            string hex = BitConverter.ToString(receiveBuffer.GetRange(0, shown).ToArray());
+            if (receiveBuffer.Count < 4)
+                return "Cabecera incompleta disponible=" + receiveBuffer.Count + " HEX: " + hex;
+
+            int messageId;
+            int userDataLength;
+            ReadTelegramHeader(out messageId, out userDataLength);
+            return "ID=0x" + messageId.ToString("X4") + " esperado=" + (4 + userDataLength) + " disponible=" + receiveBuffer.Count + " HEX: " + hex;
         }
 
         private void ProcessCompleteTelegram(int messageId, int userDataLength, byte[] telegram)
